The message lookup in LocalizedUtils is written out twice. Each of the two resource tables has its own hand-rolled "create on first use" property with its own backing field. The two GetMessage overloads repeat the same steps: check the id is a named enum member, look it up by name, otherwise return an empty string. The only differences are which table and which culture they use.

Any change to how a message is resolved now has to be made in two places, and the copies can drift apart. I want one shared path for both tables, with exactly the same results for every caller.

Today the class keeps two nullable static fields, `_resourceManager` and `_nonLocalizedResourceManager`. Each is exposed through a private property that checks for null, builds a `ResourceManager` from a base name and `typeof(LocalizedUtils).Assembly`, stores it and returns it. The two property bodies are identical apart from the base name and the field they write to.

The two public `GetMessage` overloads have the same shape as each other. Each asks `Enum.IsDefined` whether the id has a named member, and if it does, calls `GetString(msg.ToString(), culture)` on its table. Otherwise it returns `string.Empty`. The localized overload passes `_uiCulture`, which may be null before setup. The other always passes `EnUsCulture`. So the file has two copies of the lazy-creation logic and two copies of the lookup logic. The only real variables are the base name, the table, the enum type and the culture.

For the tables, I want a declaration that names the base name once and says "create on first use". `Lazy<ResourceManager>` says exactly that, and it lives in `System`, which is already imported, so no new using is needed. A small private factory, `CreateTable(string baseName)`, returns the `Lazy` built around the `new ResourceManager(baseName, typeof(LocalizedUtils).Assembly)` call. The two tables then become two readonly static fields, `LocalizedTable` and `NonLocalizedTable`. The backing fields and both properties go away.

I deliberately avoid naming a field `ResourceManager`, because that would shadow the type inside the class. One side effect is that `Lazy<T>`'s default mode creates the manager at most once even when two threads race. The null check it replaces could build two managers. That only tightens construction and changes nothing a caller sees.

Another option the code suggests is to keep the properties and pass the backing field by `ref` into a shared helper. It would work, but it keeps four members where two fields express the same thing. I prefer the `Lazy` fields.

For the lookup, I add one private generic helper, `LookUp<TId>(Lazy<ResourceManager> table, TId msg, CultureInfo culture)`, constrained to `struct`. It holds the single copy of the `Enum.IsDefined(typeof(TId), msg)` check, the `GetString(msg.ToString(), culture)` call and the empty-string fallback. I do not use the `Enum` constraint, because I don't want to rely on a newer language version than the file already needs. `typeof(TId)` is exactly the enum type each overload passes today. `Enum.IsDefined` receives the boxed value just as it does now, so the answer for any id is the same.

Both overloads stay public with the same signatures and reduce to one line that picks the table and culture. Callers that use the enum ids directly keep compiling and resolving to the same overloads, including `Consts`, `ServiceDataFile`, the logger and the tests.

An ordering detail I want to keep: today the table property is only touched inside the `if`, so an undefined id never creates a resource manager. In the helper, `table.Value` is likewise read only inside the `if`. An undefined id still costs only the enum check and returns `string.Empty` without building anything.

Static initialization order also needs a look. The new fields are initialized in textual order, after `EnUsCulture` and `SupportedLanguages`. Their initializers only call `CreateTable`, which captures a string and does not touch any other static field. The `ResourceManager` itself is built later, on first `.Value`, so nothing can run against a half-initialized type.

The comments stay honest. The note that the localized table is created on first use and cached moves onto the field declarations. The explanation in the localized `GetMessage` still describes its behaviour correctly: undefined integers give an empty string with no lookup, a null `_uiCulture` falls back to the thread's UI culture, and a missing key gives null. The "always read in en-US" remark stays beside the overload that passes `EnUsCulture`.

Two examples. `GetMessage((NonLocalizedMessagesId)999)` currently fails `Enum.IsDefined(typeof(NonLocalizedMessagesId), …)` and returns `string.Empty` without creating the non-localized manager. With the helper, `Enum.IsDefined(typeof(NonLocalizedMessagesId), …)` is still false and the result is still `string.Empty`, with `NonLocalizedTable.Value` never read. After `SetupLocalization(new[] { "-lang", "de-DE" })`, `GetMessage(LocalizedMessagesId.SbaService_Started)` currently calls `GetString("SbaService_Started", de-DE)` on the "SbaCommon.Localization.StringTable" manager. With the helper it makes the same call with the same key and culture on a manager built from the same base name and assembly, so it returns the same German text.

The existing tests already cover the empty-string path for an out-of-range non-localized id and the culture-selection paths, and those stay green. A useful extra test would pin down the localized counterpart: an undefined `LocalizedMessagesId` should also return `string.Empty`. It would also be worth checking that a defined non-localized id returns the same en-US text whatever `UiCulture` has been set to, since both overloads now share one path and that is the invariant that must not slip.

@@ -15,8 +15,6 @@
 {
     public class LocalizedUtils
     {
-        private static ResourceManager _resourceManager;
-        private static ResourceManager _nonLocalizedResourceManager;
         private static CultureInfo _uiCulture;
         private static CultureInfo _culture;
 
@@ -29,31 +27,17 @@
         private static readonly IEnumerable<string> SupportedLanguages = 
             new List<string>{"en-US", "de-DE", "es-ES", "fr-FR", "id-ID", "it-IT", "ja-JP", "ko-KR", "pl-PL", "pt-BR", "ru-RU", "th-TH", "tr-TR", "zh-CN", "zh-TW" };
 
-        private static ResourceManager ResourceManager
+        // Each table is created on first use and then cached for all later lookups.
+        private static readonly Lazy<ResourceManager> LocalizedTable =
+            CreateTable("SbaCommon.Localization.StringTable");
+
+        private static readonly Lazy<ResourceManager> NonLocalizedTable =
+            CreateTable("SbaCommon.Localization.NonLocalizedStringTable");
+
+        private static Lazy<ResourceManager> CreateTable(string baseName)
         {
-            get
-            {
-                // Created on first use and then cached for all later lookups.
-                if (_resourceManager != null) { return _resourceManager; }
-
-                _resourceManager = new ResourceManager("SbaCommon.Localization.StringTable",
-                    typeof(LocalizedUtils).Assembly);
-                return _resourceManager;
-            }
-        }
-
-        private static ResourceManager NonLocalizedResourceManager
-        {
-            get
-            {
-                if (_nonLocalizedResourceManager != null) { return _nonLocalizedResourceManager; }
-
-                _nonLocalizedResourceManager =
-                    new ResourceManager("SbaCommon.Localization.NonLocalizedStringTable",
-                    typeof(LocalizedUtils).Assembly);
-
-                return _nonLocalizedResourceManager;
-            }
+            return new Lazy<ResourceManager>(() =>
+                new ResourceManager(baseName, typeof(LocalizedUtils).Assembly));
         }
      
         public static CultureInfo UiCulture
@@ -94,11 +78,7 @@
             // return an empty string without a lookup. A null _uiCulture, as before
             // SetupLocalization runs, makes the lookup use the thread's current UI culture; a key
             // missing from the table yields null.
-            if (Enum.IsDefined(typeof(LocalizedMessagesId), msg))
-            {
-                return ResourceManager.GetString(msg.ToString(), _uiCulture);
-            }
-            return string.Empty;
+            return LookUp(LocalizedTable, msg, _uiCulture);
         }
 
         /// <summary>
@@ -108,10 +88,20 @@
         /// <returns></returns>
         public static string GetMessage(NonLocalizedMessagesId msg)
         {
-            if (Enum.IsDefined(typeof(NonLocalizedMessagesId), msg))
+            // Always read in en-US, whatever culture has been selected.
+            return LookUp(NonLocalizedTable, msg, EnUsCulture);
+        }
+
+        /// <summary>
+        /// Looks the id up by its member name in the given table and culture. An id without a
+        /// named member returns an empty string, and the table is not created for it.
+        /// </summary>
+        private static string LookUp<TId>(Lazy<ResourceManager> table, TId msg, CultureInfo culture)
+            where TId : struct
+        {
+            if (Enum.IsDefined(typeof(TId), msg))
             {
-                // Always read in en-US, whatever culture has been selected.
-                return NonLocalizedResourceManager.GetString(msg.ToString(), EnUsCulture);
+                return table.Value.GetString(msg.ToString(), culture);
             }
             return string.Empty;
         }
